The capacity edit dialog can accept figures that do not give a real increase. Validation compares the GB values directly, but the total is sent in whole bytes after truncation. So a value only a hair above the previous capacity passes and still yields the same byte count as before. Non-numeric doubles such as NaN and infinity also pass, as do figures too large to fit in a 64-bit byte count. Those produce a meaningless total. Validation should accept only finite figures whose byte total fits and is strictly above the previous total.

Validate does two things today. It rejects a null NewCapacityGbValue with the "must be a valid number (GB)" message. Then it rejects the value when NewCapacityGbValue <= PreviousCapacityGb. Anything else is accepted. The dialog probably relies on this, because it calls viewModel.Validate() and goes on only when it returns true. After that the value is probably sent on through ToNewTotalCapacityBytes. That method multiplies the GB figure by 1024 three times and truncates it to a long.

So the check and the conversion use different units, and this is where the problems come from. The check runs on doubles in GB, but the result is whole bytes.

The first problem is a tiny increase. Take a previous capacity of 500 and a new value of 500.0000000001. The comparison sees the new value as larger and accepts it. In bytes, 500 GB is 536870912000 and the new figure is about 536870912000.107, which truncates to 536870912000. The "increase" the user confirmed does not change the byte total at all.

The second problem is NaN. Every comparison with NaN is false, so NaN <= PreviousCapacityGb is false and NaN passes as valid. The third problem is positive infinity, which is larger than any previous value and so passes as well. The fourth is a finite figure at or above 2^33 GB. There the product reaches 2^63 bytes and the cast to long overflows. In all of these cases the byte total is garbage, even though Validate said yes.

The fix is to make validation judge the figure the same way it will be used. I add a BytesPerGb constant and an exclusive upper bound, ExclusiveMaxCapacityGb, defined as long.MaxValue / BytesPerGb. As a constant expression this is 2^63 / 2^30 = 8589934592 GB. A value equal to that bound already gives 2^63 bytes, which does not fit. For that reason the bound is exclusive and the check is >=.

After the null check, Validate now takes the value into a local. It rejects NaN, either infinity, and anything at or above the bound, and it reuses the existing "must be a valid number (GB)" message. That message is accurate for these cases, and reusing it keeps the texts the same. The increase check then compares ToBytes(newCapacityGb) with ToBytes(PreviousCapacityGb). It is still <=, so equal totals are still rejected. I update the comment above the check to match: 500 against 500 is rejected, 501 passes, 500.001 passes because it adds about 1073741 bytes, and 500.0000000001 is now rejected.

I considered keeping the GB comparison and adding a small epsilon. The epsilon would be an arbitrary number, and it would still differ from the real truncation at some magnitudes. Comparing the truncated byte counts is exact by construction, because it is the same arithmetic ToNewTotalCapacityBytes performs.

ToBytes is a small private static helper. It returns long.MaxValue when the figure reaches the bound, and otherwise truncates gb * BytesPerGb. The saturation matters for the previous capacity. If a stored PreviousCapacityGb were ever that large, converting it must not overflow. Saturating also makes any valid new value compare as not larger, so the save is rejected instead of allowed by accident.

ToNewTotalCapacityBytes now calls the same helper. For every validated value it gives exactly what it gives today: 2 GB still gives 2147483648, and an empty value still gives 0. The one visible difference is for a caller that converts an unvalidated figure at or above the bound. It now gets long.MaxValue where the unchecked cast used to give an overflowed result. I update its doc comment to say so, and to say that a validated value converts to exactly the total that was checked. The file header says Validate requires the new capacity to exceed the previous one, which is no longer the whole rule. I reword it to say the figure must be finite and its byte count must exceed the previous one.

Some things do not change. PreviousCapacityDisplay and the validation messages keep their text. The null path is untouched. LoadFrom is unchanged.

Tests should pin these cases down. With previous 500: new 500 fails, 500.0000000001 fails, 500.001 passes, and 501 passes and converts to 537944653824 bytes. NaN, PositiveInfinity and 8589934592 all fail with the number message, while 8589934591 passes against a small previous value. Each rejection should leave HasValidationMessage true, and a later valid value should clear it.

@@ -1,7 +1,8 @@
 /*
  * Edits the size of a server's latest capacity increase. LoadFrom copies the previous capacity,
- * the new capacity and the note from a change row. Validate requires the new capacity to exceed
- * the previous one, and ToNewTotalCapacityBytes converts the accepted GB figure to bytes.
+ * the new capacity and the note from a change row. Validate requires the new capacity to be a
+ * finite figure whose byte count fits in a long and exceeds the previous one's, and
+ * ToNewTotalCapacityBytes converts the accepted GB figure to bytes.
  */
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
@@ -13,6 +14,14 @@
     private double? newCapacityGbValue;
     private string? note;
     private string? validationMessage;
+
+    private const double BytesPerGb = 1024d * 1024d * 1024d;
+
+    /// <summary>
+    /// Smallest GB figure whose byte count no longer fits in a long (2^63 bytes, i.e. 8589934592 GB);
+    /// values at or above it are rejected by Validate and saturate in ToBytes.
+    /// </summary>
+    private const double ExclusiveMaxCapacityGb = long.MaxValue / BytesPerGb;
 
     private string serverName = string.Empty;
 
@@ -84,8 +93,20 @@
             return false;
         }
 
-        // Equal values fail too: a previous 500 with a new 500 is rejected, while 501 passes.
-        if (NewCapacityGbValue <= PreviousCapacityGb)
+        var newCapacityGb = NewCapacityGbValue.Value;
+
+        // NaN compares false against everything and infinity or oversized figures overflow the byte
+        // conversion, so none of them may reach the increase check below.
+        if (double.IsNaN(newCapacityGb) || double.IsInfinity(newCapacityGb) || newCapacityGb >= ExclusiveMaxCapacityGb)
+        {
+            ValidationMessage = "Yeni kapasite geçerli bir sayı (GB) olmalıdır.";
+            return false;
+        }
+
+        // Compared in whole bytes, the unit the new total is sent in. Equal totals fail too: a
+        // previous 500 with a new 500 is rejected, 501 and 500.001 pass, while 500.0000000001
+        // truncates to the same byte count as 500 and is rejected.
+        if (ToBytes(newCapacityGb) <= ToBytes(PreviousCapacityGb))
         {
             ValidationMessage = $"Yeni kapasite bu artırımdan önceki kapasiteden ({PreviousCapacityDisplay}) büyük olmalıdır.";
             return false;
@@ -97,8 +118,15 @@
 
     /// <summary>
     /// Converts binary GB to bytes and truncates, so 2 GB gives 2147483648 and an empty value gives
-    /// 0.
+    /// 0. A value accepted by Validate converts to exactly the byte total that was checked; an
+    /// unvalidated figure of 8589934592 GB or more gives long.MaxValue instead of overflowing.
     /// </summary>
-    public long ToNewTotalCapacityBytes() =>
-        (long)((NewCapacityGbValue ?? 0d) * 1024d * 1024d * 1024d);
+    public long ToNewTotalCapacityBytes() => ToBytes(NewCapacityGbValue ?? 0d);
+
+    /// <summary>
+    /// Truncating binary GB to byte conversion shared by Validate and ToNewTotalCapacityBytes, so
+    /// the comparison and the saved total use the same arithmetic. Saturates at long.MaxValue.
+    /// </summary>
+    private static long ToBytes(double gb) =>
+        gb >= ExclusiveMaxCapacityGb ? long.MaxValue : (long)(gb * BytesPerGb);
 }
